The time context that a snapshotting filter works with can only come from other filters. A drill-through caller that has further context which is not a filter, such as the members of the drilled cell, has no way to supply it short of posing as a filter. Let a caller optionally give extra context set lists when creating the filter. They should count after the preceding filters' sets and before the filter's own sets. Code that gives none must get exactly what it gets today.

ContextSnapshottingFilter builds a context list in SnapshotContext and uses it to snapshot the time context of the inner filter's sets. Today that list has exactly two sources: whatever DrillTargetHelper.GetFilterSets returns for _precedingFiltersForContext, and the sets being snapshotted, which are appended last. The only constructor takes an IEnumerable<IFilter> for the first source. Context that exists simply as a SetList therefore has no way in. A caller would have to write an IFilter implementation just to carry it, answering for members such as Dimensionality and FilterPrecedenceType that have no meaning for a bare piece of context.

The gap is in the input, so I want to widen the input and leave the snapshot itself alone. A second constructor takes a sequence of SetList next to the preceding filters, and the existing three-argument constructor forwards to it with an empty sequence. DrillTargetHelper creates this filter with a filter, a connection and the filters that come before it; that call keeps binding to the three-argument form and needs no change. I prefer this to an optional parameter defaulting to null, because an empty sequence runs through the same code without a special branch. I also prefer it to wrapping each extra SetList in a small filter class inside this file, which would only move the awkward adapter from the caller to here.

Position matters. The present comment makes a point of the inner sets following the preceding filters' sets, and the snapshotter probably reads the list in order, though that still has to be checked in its own code. So the extra sets go between the two: after the filters, because they are the more specific context, and before the inner sets, which stay last. Concat followed by Append gives that order directly, and it keeps the list's element type as long as GetFilterSets yields set lists, which the existing Append(sets) strongly suggests.

Take two preceding filters whose set lists are a and b, and an inner set list s, assuming GetFilterSets yields one entry per filter. Under the present lines the context list is a, b, s, and a caller holding a further set list c cannot get it in at all. Under the new lines the three-argument constructor still gives a, b, s, while passing c as additional context gives a, b, c, s. With no preceding filters and only c, the list is c, s. In every case the first argument to SnapshotAndRemove is still only the inner sets, so c goes in as context and never as something to be snapshotted.

The extra sequence should behave like the filters do at construction. I copy it into a list once, so a lazily built or later modified source cannot make two reads disagree about which set lists are in play. A null sequence fails in ToList in the constructor, just as a null sequence of preceding filters does now. The opening comment of the file describes both the order of collection and the single copy, so it has to mention the new source as well, as does the comment above the context list.

A test should pin the order a, b, c, s, and that the three-argument constructor yields the same Sets and SlicerSets as the longer one given an empty sequence. It should also check that adding to the source list after construction changes nothing on the next read. A time set whose period is fixed only by an additional set list would be the most telling case, since it shows the new context really reaching the snapshot.

@@ -1,9 +1,10 @@
 /*
  * Wraps another filter and passes most members straight through, but rebuilds its Sets and
  * SlicerSets on every read. Each read collects the sets of the filters given at construction, adds
- * the inner filter's sets after them, and hands both to a TimeContextSnapshotterAndContextRemover
- * built from the connection's cube definition. The preceding filters are copied into a list once,
- * in the constructor, so later changes to the source sequence do not reach this filter.
+ * any additional context sets given there, then the inner filter's sets, and hands them all to a
+ * TimeContextSnapshotterAndContextRemover built from the connection's cube definition. The
+ * preceding filters and the additional context sets are each copied into a list once, in the
+ * constructor, so later changes to the source sequences do not reach this filter.
  */
 namespace GarmeFen.Resources.Query.Filters;
 
@@ -24,12 +25,28 @@
   private IFilter _inner;
   private ICubeConnectionInfo _connection;
   private readonly IReadOnlyCollection<IFilter> _precedingFiltersForContext;
+  private readonly IReadOnlyCollection<SetList> _additionalContextSets;
 
   public ContextSnapshottingFilter(IFilter inner, ICubeConnectionInfo connection, IEnumerable<IFilter> precedingFiltersForContext)
+    : this(inner, connection, precedingFiltersForContext, Enumerable.Empty<SetList>())
+  {
+  }
+
+  /// <summary>
+  /// Also takes context that no filter carries, such as the members of a drilled cell.
+  /// The additional sets come after those of the preceding filters and before the inner filter's
+  /// own. They serve as context only and are not themselves snapshotted.
+  /// </summary>
+  public ContextSnapshottingFilter(
+    IFilter inner,
+    ICubeConnectionInfo connection,
+    IEnumerable<IFilter> precedingFiltersForContext,
+    IEnumerable<SetList> additionalContextSets)
   {
     _inner = inner;
     _connection = connection;
     _precedingFiltersForContext = precedingFiltersForContext.ToList();
+    _additionalContextSets = additionalContextSets.ToList();
   }
 
   public IEnumerable<string> Dimensionality => _inner.Dimensionality;
@@ -46,9 +63,12 @@
 
   private SetList SnapshotContext(SetList sets)
   {
-    // The inner sets are appended last, so they follow the preceding filters' sets in the context
-    // list.
-    var precedingSliceSetsForContext = DrillTargetHelper.GetFilterSets(this._precedingFiltersForContext).Append(sets).ToList();
+    // The inner sets are appended last, so they follow both the preceding filters' sets and the
+    // additional context sets in the context list.
+    var precedingSliceSetsForContext = DrillTargetHelper.GetFilterSets(this._precedingFiltersForContext)
+      .Concat(_additionalContextSets)
+      .Append(sets)
+      .ToList();
     var cubeDef = CubeDefinitionFactory.GetCubeDef(_connection);
     // One set list goes in as a single-item sequence, and Single expects exactly one result back;
     // any other count throws.
